The closing resource report of a plan run gives one duration, measured from the start time to now, so any time the plan sat paused is counted as if it were work. A short backup that was paused over lunch looks like a slow one, and nothing on the runner says how long it was held. Please make the total paused time of a run available to code that holds the runner, including a pause still in progress, and have the closing report state paused and active time separately when a run was paused. Runs that were never paused should report exactly as they do today.

The runner knows whether it is paused, but not for how long. SetPaused does nothing except copy its argument into the paused field, and IsPaused hands that boolean back. Once a run resumes, the field returns to false and holds no trace that a pause took place, let alone how much of the run it used up.

That matters in ReportResources, where the closing line formats DateTime.UtcNow.Subtract(StartTime) next to peak memory and processor time. The figure is wall-clock time and makes no allowance for pauses. Take a run that starts at 10:00, is paused from 11:00 to 12:30 and reports at 13:00. The present line gives three hours. Only half of that was work, and a reader comparing it with yesterday's run has no way to tell.

SetPaused is the right place to measure, because it is the one method here that writes the flag, so the clock and the flag cannot drift apart. I considered timing the pause where the plan flag is handled, but that code probably clears the pause from more than one branch, since an interrupt has to release a paused run as well as a resume does. Each branch would then need its own bookkeeping, and missing one would leave the clock running after the pause had ended.

For the clock itself I prefer a Stopwatch to a start timestamp and a running sum. Its Elapsed value accumulates over repeated Start and Stop calls, so pauses of ten and twenty minutes come out as thirty without any arithmetic of mine. Starting a running watch or stopping a stopped one has no effect, so a repeated SetPaused(true) cannot restart or double the count. It also includes the current stretch while it runs, which covers a run that is asked about, or finishes, while still paused. System.Diagnostics is already in use for Process, so no import is needed. A Stopwatch makes no promise about use from several threads, and the pause probably arrives on a different thread from the one that writes the report. I therefore take a lock on the watch both when switching it and when reading it. The lock covers only a few instructions and calls nothing else, so it cannot tangle with the per-plan lock.

Two readers follow. GetPausedTime is public, like IsPaused beside it, because whoever holds a runner may want to show the value. GetActiveTime is protected and subtracts that value from the time since StartTime; the subclasses for backup and for restore both inherit it. The two clocks differ in kind: StartTime is compared with the system clock, which can be set back during a run, while the watch is monotonic. The subtraction could then go below zero, so I clamp it to zero rather than report a negative duration.

In the report I leave the existing line alone and write a second one after it, only when the paused time is above zero. Replacing the elapsed figure would quietly change the meaning of a number people may already compare between runs. With the example above, the first line still says three hours, and the new one gives an hour and a half paused and an hour and a half active. A run from 10:00 to 10:40 without a pause has zero paused time, so its report reads as it does now. The new line sits before the memory manager is released, in the same try block, and serves the success and the failure path alike.

One limit is worth stating. If the run is still paused when the report is written, the paused and active figures are read at slightly different instants, so their sum may differ from the first line by a tiny amount. That is harmless in a log. The header comment describes pausing purely as holding a lock, so it should also mention the measurement.

Tests should pin down that paused time is zero before any pause, grows while paused, stands still after resuming, and adds up across two pauses. They should also check that a repeated pause call does not reset it, that active time never drops below zero when StartTime lies in the future, and that the extra report line appears only for a run that was paused.

@@ -6,7 +6,8 @@
  * one-second timer keeps saving once SetStatus has been called. Config changes, plan-flag changes
  * and fatal transfer errors can all cut the run short through Interrupt. ComputeExecutionStatus
  * later turns the recorded reason into the final result, and plan-flag changes also pause and
- * resume the run by holding a per-plan lock.
+ * resume the run by holding a per-plan lock. The time spent paused is measured, so that the
+ * closing resource report can tell it apart from the time the run was active.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,12 @@
 
 	private bool paused;
 
+	/// <summary>
+	/// Runs only while the plan is paused, so its elapsed time is the sum of all pauses of this
+	/// run. SetPaused switches it; it is also the lock object for its own state.
+	/// </summary>
+	private readonly Stopwatch pausedWatch = new Stopwatch();
+
 	private DateTime lastNotificationTime;
 
 	private bool finalized;
@@ -225,7 +232,41 @@
 
 	private void SetPaused(bool value)
 	{
-		paused = value;
+		lock (pausedWatch)
+		{
+			paused = value;
+			// Start and Stop have no effect when the watch is already in that state, so a repeated
+			// call neither restarts the current pause nor counts it twice.
+			if (value)
+			{
+				pausedWatch.Start();
+			}
+			else
+			{
+				pausedWatch.Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Total time this run has spent paused, including a pause that is still in progress.
+	/// </summary>
+	public TimeSpan GetPausedTime()
+	{
+		lock (pausedWatch)
+		{
+			return pausedWatch.Elapsed;
+		}
+	}
+
+	/// <summary>
+	/// Time since StartTime without the pauses. StartTime follows the system clock, which may be
+	/// set back during a run, so the result is kept from going below zero.
+	/// </summary>
+	protected TimeSpan GetActiveTime()
+	{
+		TimeSpan active = DateTime.UtcNow.Subtract(StartTime).Subtract(GetPausedTime());
+		return active < TimeSpan.Zero ? TimeSpan.Zero : active;
 	}
 
 	protected DateTime GetLastNotificationTime() { return lastNotificationTime; }
@@ -1237,6 +1278,14 @@
 			}
 
 			Log2.Info(LogMessages.Messages.T(), new object[] { SizeFormatter.FormatDuration(DateTime.UtcNow.Subtract(StartTime)), SizeFormatter.Format(peakMemory), SizeFormatter.FormatDuration(processorTime) } );
+			// The duration above includes pauses; a run that was paused gets the split as well.
+			TimeSpan pausedTime = GetPausedTime();
+			if (pausedTime > TimeSpan.Zero)
+			{
+				Log2.Info(string.Format("Time paused: {0}, time active: {1}",
+					SizeFormatter.FormatDuration(pausedTime), SizeFormatter.FormatDuration(GetActiveTime())));
+			}
+
 			// The memory manager configured in PrepareEnvironment is released after every report,
 			// on both the success and the failure path of Run2.
 			MemoryManager.GetInstance().Release();
